When one customer's name in the vault is part of another's, a meeting whose title names the longer one is treated as ambiguous and never filed on its own. It should go to the longer-named customer, while titles that really name several customers stay unfiled.

When no customer is given and the filing remembers none, Sync gathers every vault customer whose name occurs anywhere in the title and accepts the result only if known.Count is 1. That breaks down when customer names nest, because the short name occurs in every title that has the long one. The long-named customer can then never be recognised from a title. This hurts most in the meeting controller, which calls Sync without a customer and so depends on this guess.

With folders North and North Wing, the title "North Wing Kickoff" gives two matches today, so customer ends up null and the meeting is most likely skipped with "no customer to file it under". With the new rule, North is checked against the title once North Wing is masked, leaving "| Kickoff". It no longer occurs there, so North Wing is the only customer left. The title "North and North Wing Kickoff" still leaves a North after masking, so both count and the answer stays null.

Simply taking the longest match would be shorter, but it would guess wrongly for that second title and for two unrelated customers meeting together. So a name is only discounted against longer names that contain it. Names that merely overlap, or the same name found twice, remain ambiguous as they are now. Longer names are masked longest first, so that a middle-sized name cannot break up a longer one and leave a stray piece behind. The mask is a visible character rather than nothing, so the text on either side cannot join into a new match.

A title with a single match has no longer match to discount it, so it resolves as before. A given customer and then filing.Customer still take precedence, and comparison stays case-insensitive in the current culture. Tests should pin down the nested title, the title naming both, two unrelated customers, and a title naming only North.

@@ -48,9 +48,9 @@
         bool includeTranscript, string? customer = null, bool force = false)
     {
         if (filing.Skipped && !force) return new Outcome.Skipped("the meeting is not to be filed");
-        var known = Customers(root).Where(c => transcript.Title.Contains(c, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        var named = CustomerNamed(root, transcript.Title);
         customer = customer?.Trim() is { Length: > 0 } given ? given
-            : filing.Customer ?? (known.Count == 1 ? known[0] : null);
+            : filing.Customer ?? named;
         if (Destination(root, customer ?? "", transcript.Title, transcript.StartedAt) is not { } path)
             return new Outcome.Skipped("no customer to file it under");
         // Another meeting's note already stands there: this one takes its start time in its name.
@@ -81,6 +81,21 @@
         return new Outcome.Filed(path);
     }
 
+    /// <summary>
+    /// The one customer of the vault the title names; null when it names none or several. A name
+    /// found only inside a longer customer's name does not count as named.
+    /// </summary>
+    private static string? CustomerNamed(string root, string title)
+    {
+        const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+        var found = Customers(root).Where(c => title.Contains(c, comparison)).OrderByDescending(c => c.Length).ToList();
+        // What is left of the title once the longer names around this one are masked.
+        string Rest(string name) => found.Where(c => c.Length > name.Length && c.Contains(name, comparison))
+            .Aggregate(title, (rest, longer) => rest.Replace(longer, "|", comparison));
+        var named = found.Where(c => Rest(c).Contains(c, comparison)).ToList();
+        return named.Count == 1 ? named[0] : null;
+    }
+
     private static string Digest(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     /// <summary>A customer name fit for a folder: characters Windows rejects become spaces.</summary>
